When the module status is read after the asynchronous measurement is triggered, only error bit 2 is checked. The register defines five error bits (0 to 4), so a module reporting error 1, 2, 4 or 5 is treated as healthy and the exchange counts as synchronised.

When the exchange fails, callers only get two false flags. They cannot tell whether communication never went idle, the module never became ready, or the module reported an error, nor which errors.

All five error bits should count. The outcome and the error bits should be available in readable form so test records can explain a failure.

Today `SynchAsynch` unlocks service writes, switches on test mode, turns the board off, and then polls the status register. The first loop waits for bit 9 (communication busy) to clear. Once it does, it fires the `SCR_ODMER` coil, waits 2 s, and runs a second loop of up to seven polls waiting for bit 8 (ready). When ready is set, it tests `(status & 0x4) == 0`. If that holds, it sets `synch`, reads the `asyncMsg` register, and sets `asynch` when the first byte is nonzero. Every exit path reduces to those two booleans.

The weakness shows up in the code itself. The `regCPU.status` comment gives bits 0..4 as error 1 to 5, and a comment right above the test admits that only bit 2 is checked.

Take status 0x101, which is ready with error 1 set. `0x101 & 0x4` is 0, so the current code treats it as clean. It sets `synch = true`, reads the message register, and may also report `asynch = true`. A module that flagged a fault passes as synchronised.

Now take status 0x104, which is ready with error 3 set. Here the current code does skip the read and keeps polling. If all seven polls see the same value, it returns with both flags false. The caller cannot tell that result apart from "communication never went idle" or "ready never came".

The first part of the fix is to test the whole error field. I mask the status with 0x1F, which is bits 0 to 4. Only a zero result counts as clean.

With that change, 0x101 gives error bits 1, `synch` stays false, and no message is read. 0x100 behaves exactly as before. 0x104 is still an error, as it was.

This does change what existing callers of the two-flag `SynchAsynch` get, but only for statuses where one of errors 1, 2, 4 or 5 is set. That is exactly the difference the task asks for.

I also pull the three magic numbers into named constants in `regCPU`: the error mask, the ready bit and the busy bit. The conditions then read against the documented layout instead of bare hex. The `status` register number and its comment stay as they are.

The second part is reporting why an exchange ended. I considered returning a bool and logging from inside `SynchAsynch`. That would mix UI or table writing into a routine that currently only talks Modbus. The routine is also probably called from other parts of this partial class that decide for themselves what to store.

So I add a small private enum describing the outcome:
- message received,
- clean status with an empty message,
- communication stayed busy,
- never ready,
- module error.

A new overload of `SynchAsynch` returns that outcome and the error bits as out parameters. The existing two-parameter signature stays and delegates to the overload, discarding the extra outputs. Anything written against the old signature still compiles. Its only behavioural change is the wider error mask.

The outcome is narrowed as the exchange progresses. It starts as "communication busy", because if the outer loop runs all seven iterations without bit 9 clearing, nothing else ever happens. Right after the `SCR_ODMER` coil is fired it becomes "not ready". Inside the inner loop, a ready-and-clean poll sets it to "empty message", and a nonzero first message byte upgrades it to "message received" before the existing `break`.

A ready poll with error bits becomes "module error" and records those bits. Polling continues as now, because the module might clear the error on a later poll.

There is one edge case to settle. The current code never clears `synch` once set. So if a clean status is seen and a later poll shows an error, `synch` stays true. I keep that: a later error only overwrites the outcome while `synch` is still false.

Otherwise the enum could say "module error" while `synch` reports success, which would be contradictory. In the other direction, an error followed by a clean poll resets the error bits to 0 and moves the outcome to "empty message" or "message received". So the reported bits always belong to the state that decided the outcome.

If ready is set with an error on one poll and a later poll shows not-ready, the outcome stays "module error" with the last seen bits. That is still the most informative reason available.

For readable output I add `PopisSynchAsynch`, which turns the outcome into a short text. For the error case it appends the set bits listed as `err1`…`err5`, numbered as in the register comment. For example, bits 0x05 become "err1, err3", so a caller can store "chyba modulu: err1, err3" next to a failed test. The decoding loop covers exactly bits 0 to 4, matching the mask, so bits outside the error field never show up in the text.

Nothing else in the sequence moves. The password unlock, test-mode and board-off coils, all waits, the seven-poll limits, the single measurement trigger and the return after the inner loop stay as they are. The comments that describe the error check and the loop exits are corrected to match the new checks, and `SC_DISCHARGE_MIN` is untouched.

A test should pin down several cases. With a stubbed status of 0x101 the routine must return `synch` false, outcome "module error" and error bits 1. With 0x100 and a nonzero message byte it must return both flags true and "message received". With 0x100 and a zero message it must return `synch` true, `asynch` false and "empty message". With bit 9 always set it must return "communication busy" and never fire `SCR_ODMER`. Finally, an error poll followed by a clean poll must end clean with error bits 0.

@@ -44,14 +44,44 @@
             }
 
             /// <summary>
+            /// How one SynchAsynch exchange with the module ended.
+            /// </summary>
+            private enum StavSynchAsynch
+            {
+                /// <summary>status clean and a nonzero asynchronous message was read</summary>
+                ZpravaPrijata,
+                /// <summary>status clean but the asynchronous message register read 0</summary>
+                ZpravaPrazdna,
+                /// <summary>communication busy bit never cleared, measurement was not triggered</summary>
+                KomunikaceObsazena,
+                /// <summary>ready bit never set after the measurement was triggered</summary>
+                NeniReady,
+                /// <summary>ready bit set but at least one error bit (0..4) stayed set</summary>
+                ChybaModulu
+            }
+
+            /// <summary>
             /// nacte asynch. zpravu(tuto dekoduju) a synch. zpravu (tuto commander vyhodnoti), pokud odblokovan) z modulu 
             /// </summary>
             private static void SynchAsynch(out bool synch, out bool asynch)
             {
-                // Both outputs start false, so any early exit (status never clears, error bit set,
-                // empty message) reports no message.
+                StavSynchAsynch stav;
+                Int32 chybyModulu;
+                SynchAsynch(out synch, out asynch, out stav, out chybyModulu);
+            }
+
+            /// <summary>
+            /// nacte asynch. a synch. zpravu z modulu; navic vraci, jak vymena skoncila,
+            /// a chybove bity 0..4 (err1-5) naposledy prectene ze status registru
+            /// </summary>
+            private static void SynchAsynch(out bool synch, out bool asynch, out StavSynchAsynch stav, out Int32 chybyModulu)
+            {
+                // All outputs start at "nothing received"; stav is narrowed as the exchange gets
+                // further, so any early exit reports where it stopped.
                 synch = false;
                 asynch = false;
+                stav = StavSynchAsynch.KomunikaceObsazena;
+                chybyModulu = 0;
 
                 Int64 status = 0;
                 Byte[] regPole_synch = new Byte[2];
@@ -69,34 +99,36 @@
                 wait.ms(500);
 
                 // Up to 7 polls, each about 1.5 s, wait for bit 9 (communication busy) in the
-                // status register to clear.
+                // status register to clear; if it never does, stav stays KomunikaceObsazena.
                 for (Int32 pEE = 0; pEE < 7; pEE++)    //cekej na ukonceni komunikace master-SW a SCR-HW    **1DSP-cca 250msec; 1ms/7=142msec
                 {
                     MODBUS.Modbus.CtiRegModbus(usbC0, out status, (Byte)AdrModul, (UInt16)regCPU.status, 1, 1);
                     wait.ms(500);
-                    if ((status & 0x200) == 0)
+                    if ((status & regCPU.bitKomunikace) == 0)
                     {
                         // Only once communication is idle is the asynchronous measurement
                         // triggered; the 2 s pause lets the module exchange it with the SCR
-                        // hardware.
+                        // hardware. From here on a missing ready bit is the reason reported.
                         MODBUS.Modbus.FSCoilModbus(usbC0, (Byte)AdrModul, MODBUS.CA.SCR_ODMER, true, 1);    //Asynchr. zprava
+                        stav = StavSynchAsynch.NeniReady;
                         wait.ms(2000);
 
-                        // Up to 7 polls wait for bit 8 (ready) to be set, and then check that error
-                        // bit 2 is clear.
+                        // Up to 7 polls wait for bit 8 (ready) to be set, and then check that all
+                        // error bits 0 to 4 are clear.
                         for (Int32 pEE1 = 0; pEE1 < 7; pEE1++)   //cekej na ukonceni komunikace master-SW a SCR-HW    **2DSP-cca 1,5sec; 2sec/7=285msec
                         {
                             MODBUS.Modbus.CtiRegModbus(usbC0, out status, (Byte)AdrModul, (UInt16)regCPU.status, 1, 1);
                             wait.ms(500);
-                            // Only bit 2 is tested for an error, although the register layout
-                            // gives error bits 0 to 4.
-                            if ((status & 0x100) != 0)
+                            if ((status & regCPU.bitReady) != 0)
                             {
-                                if ((status & 0x4) == 0)   //Ready je 1 a  Error je 0 => neni chyba
+                                Int32 chyby = (Int32)(status & regCPU.maskaChyb);
+                                if (chyby == 0)   //Ready je 1 a  Error je 0 => neni chyba
                                 {
                                     // synch is set as soon as the status is clean, even when the
                                     // message register later reads 0.
                                     synch = true;
+                                    stav = StavSynchAsynch.ZpravaPrazdna;
+                                    chybyModulu = 0;
                                     MODBUS.Modbus.CtiRegModbus(usbC0, out regPole_synch, (Byte)AdrModul, regCPU.asyncMsg, 1, false, 1);
                                     wait.ms(500);
                                     // A nonzero first byte of the asynchronous message register
@@ -104,19 +136,61 @@
                                     if (regPole_synch[0] != 0)
                                     {
                                         asynch = true;
+                                        stav = StavSynchAsynch.ZpravaPrijata;
                                         break;
                                     }//end if (regPole_synch[0] != 0)
                                 }
-                            }//endif ((status & 0x100) != 0)
+                                else if (!synch)
+                                {
+                                    // Ready with an error: keep polling, the module may still clear
+                                    // it. Once a clean status has been seen, a later error does not
+                                    // take synch or stav back.
+                                    stav = StavSynchAsynch.ChybaModulu;
+                                    chybyModulu = chyby;
+                                }
+                            }//endif ((status & regCPU.bitReady) != 0)
                             wait.ms(1000);
                         }//end for v2
                         // Returns after the inner loop whether or not a message arrived, so the
-                        // measurement is triggered at most once.
+                        // measurement is triggered at most once; stav tells which case it was.
                         return;
                     }//end if ((status & 0x200) == 0)
                     wait.ms(1000);
                 }//end for
             }//end SynchAsynch
+
+            /// <summary>
+            /// Readable description of a SynchAsynch outcome, e.g. "chyba modulu: err1, err3".
+            /// </summary>
+            private static string PopisSynchAsynch(StavSynchAsynch stav, Int32 chybyModulu)
+            {
+                switch (stav)
+                {
+                    case StavSynchAsynch.ZpravaPrijata: return "zprava prijata";
+                    case StavSynchAsynch.ZpravaPrazdna: return "zprava prazdna";
+                    case StavSynchAsynch.KomunikaceObsazena: return "komunikace obsazena";
+                    case StavSynchAsynch.NeniReady: return "modul neni ready";
+                    default: return "chyba modulu: " + PopisChybModulu(chybyModulu);
+                }
+            }
+
+            /// <summary>
+            /// Lists the module errors set in error bits 0 to 4 as err1 to err5.
+            /// </summary>
+            private static string PopisChybModulu(Int32 chybyModulu)
+            {
+                string popis = String.Empty;
+                for (Int32 bit = 0; bit < 5; bit++)
+                {
+                    if ((chybyModulu & (1 << bit)) != 0)
+                    {
+                        if (popis.Length > 0)
+                            popis += ", ";
+                        popis += "err" + (bit + 1).ToString();
+                    }
+                }
+                return popis;
+            }
             
             /// <summary>
             /// Register numbers of the module CPU used with the Modbus calls above.
@@ -134,6 +208,13 @@
                 public const Byte status = 198;                 //zde je pro okruh asynch z modulu: bit0..4-err1-5, bit8-ready, bit9-com
                 public const UInt16 asyncMsg = 256;             //registr asynchro zpravy na ktery se dotazuji
 
+                /// <summary>status register: error bits 0 to 4 (error 1 to 5)</summary>
+                public const Int64 maskaChyb = 0x1F;
+                /// <summary>status register: bit 8, ready</summary>
+                public const Int64 bitReady = 0x100;
+                /// <summary>status register: bit 9, communication busy</summary>
+                public const Int64 bitKomunikace = 0x200;
+
             }//end struct regCPU
         }//end elcor3_SCR_interface
     }
